The variable check decides by the kind of a variable's type whether the computational, the propositional or the affine rule applies, but that decision never leaves the method that builds the derivation. A test or diagnostic that wants to know which rule applies has to build the whole result and infer the answer from it. Let callers ask which of the three rules applies, both for a kind on its own and for a particular variable check under a given environment argument, without building a value typing. Derivations, evaluation order and exceptions must stay as they are.

Today the choice of rule exists only as control flow. Invoke finds a kind and its wfT witness, then tests whether the kind is a Terms.K_Base, reads field_1, and tests that base kind against BK_Comp and BK_Prop. The comment above those tests says that everything else falls through to affineVarRule. The outcome is never given a name or a value, so the only thing a caller can get from BoundVarCheck is the finished nested tuple.

That is awkward because the choice is the most distinctive thing this class does. The file's opening comment describes it as the job: computational kinds handled directly, propositional kinds sent to propVarRule, the rest to affineVarRule. Someone checking that a variable takes the intended path must supply enough for the complete derivation and then inspect what comes back. On the computational path that includes extractWfEnv, which has nothing to do with choosing the rule.

I want the answer at two levels. The smaller one takes a Terms.kind and returns one of three named values, which makes it a pure function of the kind. The larger one belongs to a particular BoundVarCheck, takes the same optional environment argument as Invoke, finds the kind of the variable's type and classifies it. I call them RuleForKind and RuleFor, with a nested enum VariableRule whose members are Computational, Propositional and Affine.

The risk with a query like this is that it drifts away from the real behaviour. If I copied the two base-kind tests into a helper and left Invoke alone, a later change to one could make the query lie. So Invoke has to branch on RuleForKind itself. For the same reason the kinding step becomes a private method, KindVariableType, that both Invoke and RuleFor use. It returns the DconDepTuple, so Invoke still gets both the kind and the typeWf witness from a single kinding call.

I considered returning the rule alongside the derivation, but that would change the type Invoke overrides from FSharpFunc and break whoever applies the check as a function. I also considered a mutable property recording the last rule used. That would put state on a value that is otherwise applied like a plain function, and it would still demand a full derivation before it could be read. A separate query avoids both problems.

Take a kind that is a K_Base whose field_1 is a BK_Comp. Under the present lines the outer test and the first inner test succeed, and control enters the block that asks extractWfEnv for a witness, with no separate answer about the choice. Under the new lines RuleForKind returns VariableRule.Computational, and Invoke's switch enters that same block. Now take a kind that is not a K_Base at all. Today the outer test fails and control falls through towards affineVarRule; afterwards RuleForKind returns VariableRule.Affine, no case in the switch matches, and control falls through just the same.

A base kind that is neither BK_Comp nor BK_Prop needs the same care, because it is easy to assume that every K_Base has a case of its own. It passes the outer test today, fails both inner ones, and lands on the affine path. RuleForKind keeps that by leaving its base-kind block without returning and reaching the final Affine return. I deliberately leave Affine out of the switch, with a comment, so the existing fall-through remains the single route to affineVarRule.

Failures keep their form. The tag checks on the fixpoint record and on the kinding result move with the code they protect, so Invoke still throws "Incomplete pattern match!" at those points and before any rule is chosen. RuleFor can throw the same exception for the same reasons, which seems right: without a kind there is no honest answer. It does not call extractWfEnv, so a failure there can only show up in Invoke. Calling RuleFor and then Invoke runs the kinding twice, which I accept for a query meant for tests and diagnostics.

A test should pin RuleForKind for four inputs: K_Base with BK_Comp, K_Base with BK_Prop, K_Base with some other base kind, and a kind that is not a K_Base. It should also confirm that RuleFor agrees with the path Invoke takes for one variable of each sort. Since BoundVarCheck is a partial class, it still has to be checked that no other part already uses these member names, though a clash is probably unlikely.

@@ -5,13 +5,35 @@
  * here directly. A propositional base kind goes to propVarRule, and every other kind goes to
  * affineVarRule. Any result whose tag is not the expected constructor throws "Incomplete pattern
  * match!".
+ *
+ * RuleForKind names the rule that a kind selects, and RuleFor names the one that applies to this
+ * check's variable. Neither builds a derivation.
  */
 using System;
 using Microsoft.FSharp.Core;
 
 public partial class Typing {
   public partial class BoundVarCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>> {
-    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4394_9) {
+    // The rules that can type a variable used as a value.
+    public enum VariableRule {
+      Computational,
+      Propositional,
+      Affine
+    }
+
+    // Only BK_Comp and BK_Prop base kinds have a rule of their own; other base kinds and all
+    // non-base kinds take the affine rule. Invoke branches on this same answer.
+    public static VariableRule RuleForKind(Terms.kind kind) {
+      if (kind is Terms.K_Base) {
+        Terms.basekind baseKind = ((Terms.K_Base) kind).field_1;
+        if (baseKind is Terms.BK_Comp) return VariableRule.Computational;
+        if (baseKind is Terms.BK_Prop) return VariableRule.Propositional;
+      }
+      return VariableRule.Affine;
+    }
+
+    // Finds the kind of the variable's type, paired with the witness that the type is well formed.
+    private Prims.DconDepTuple<Terms.kind, Typing.wfT> KindVariableType(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4394_9) {
       var fixpoint = x_4394;
       // The cast below assumes tag 1, so any other tag is rejected before it.
       if (!(fixpoint.__tag == 1)) throw new Exception("Incomplete pattern match!");
@@ -26,15 +48,24 @@
       // Tag 1 marks the DconDepTuple constructor, which the cast on the next line needs.
       if (!(kindResult.__tag == 1)) throw new Exception("Incomplete pattern match!");
 
-      var kindWitness = (Prims.DconDepTuple<Terms.kind, Typing.wfT>) kindResult;
+      return (Prims.DconDepTuple<Terms.kind, Typing.wfT>) kindResult;
+    }
+
+    // Names the rule Invoke would choose for the same environment argument. Only the kinding step
+    // runs, so it throws where that step throws.
+    public VariableRule RuleFor(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4394_9) {
+      return RuleForKind(KindVariableType(x_4394_9).fst);
+    }
+
+    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4394_9) {
+      Prims.DconDepTuple<Terms.kind, Typing.wfT> kindWitness = KindVariableType(x_4394_9);
       Typing.wfT typeWf = kindWitness.snd;
       Terms.kind kind = kindWitness.fst;
 
-      // Only BK_Comp and BK_Prop base kinds return inside this block; other base kinds and all
-      // non-base kinds fall through to affineVarRule at the end.
-      if (kind is Terms.K_Base) {
-        Terms.basekind baseKind = ((Terms.K_Base) kind).field_1;
-        if (baseKind is Terms.BK_Comp) {
+      // Both cases return inside this block; VariableRule.Affine has no case and falls through to
+      // affineVarRule at the end.
+      switch (RuleForKind(kind)) {
+        case VariableRule.Computational: {
           // WFV_Var needs an environment well-formedness witness, so one is taken from the same
           // environment argument used for kinding.
           FiniteSet.W<Typing.wfEnv> envResult = Typing.extractWfEnv.Invoke(x_4394_1).Invoke(x_4394_2).Invoke(x_4394_3).Invoke(x_4394_9);
@@ -60,7 +91,7 @@
                 x_4394_4,
                 new Prims.DconDepTuple<FiniteSet.Partition<string>, Typing.value_ty>(partition, derivation))));
         }
-        if (baseKind is Terms.BK_Prop) {
+        case VariableRule.Propositional: {
           // The propositional rule gets typeWf but not the kind, because on this path the kind is
           // known to be BK_Prop.
           return Typing.propVarRule.Invoke(x_4394_1).Invoke(x_4394_2).Invoke(x_4394_3).Invoke(x_4394_4).Invoke(x_4394_5).Invoke(x_4394_6).Invoke(x_4394_7).Invoke(x_4394_8).Invoke(typeWf).Invoke(x_4394_9);
